The fishing mini-game repeats the same guarded "stop it if it was ever started" code wherever the idle guide or a catch attempt has to end. The idle timer is stopped in two places, the search for a fish under the sprite in three, and the running catch attempt in two, all spelled out by hand with slightly different styling. A later change to how any of them stops could easily miss a copy. Please have each of the three stopped in one place, with its purpose explained there. Gameplay, timing and the widget's public members must stay exactly as they are.

Three things in this widget run in the background and have to be stopped from outside: the delay timer in _waitToCheckGuideCor, the polling coroutine in _checkGuideCor, and the catch attempt in _fishCor. Every time one of them has to end, the present code writes a null check and a stop call in full. That comes to seven guarded blocks of four lines each for only three distinct operations.

The copies are spread over four methods. WaitToCheckGuide stops the timer directly, and the callback it schedules removes the poll. ShowGuide removes the poll. OnTouch stops the timer, removes the poll and, further down, removes the attempt. GetFish removes the attempt again. Some copies write this._fishCor and others write _fishCor, so even a plain text search for one form misses its twin.

Nothing misbehaves today; the weakness is in upkeep. The rule for ending a catch attempt matters on two quite different paths, a fresh touch and a successful catch, and nothing in the code ties those two together. If someone changes how an attempt is cancelled in OnTouch, GetFish silently keeps the old way. The repeated guards also crowd OnTouch, where the interesting part is the order of steps and not the null checks.

I give each operation its own private method: StopGuideTimer, StopGuidePolling and StopCatchAttempt. Each holds exactly the guard and the call that its copies hold now, and each copy becomes a single call. The first two sit right after WaitToCheckGuide, which starts the timer and, through its callback, the poll. The third sits right after GetFish, one of its two users.

One general helper taking a CoroutineID is the obvious alternative, since the poll and the attempt both go through ChineseCharacterUtility.RemoveCor. I decide against it because every call site would still have to pick the right field, and the timer would not fit anyway: it is ended with its own Stop method. Named methods say what is being stopped, which is what a reader of OnTouch or ShowGuide wants to know.

I also consider one method that ends timer and poll together, because OnTouch does both in a row. The other places do not want that pairing. ShowGuide removes only the poll, and WaitToCheckGuide stops only the timer before scheduling the next one, leaving the poll to the callback. Merging them would add stop calls at moments where none happen now, so I keep two methods and let OnTouch call both.

It is tempting to set each field to null after stopping it. I leave that out deliberately. The present blocks keep the old handle, so a later stop on the same field calls Stop or RemoveCor again on something already finished. That is presumably harmless, since it is what the game does today, but clearing the fields would change which calls are made. That is a separate decision from removing duplication, and the comment on StopGuideTimer says that the handle is kept.

Take a touch that gets through OnTouch while all three fields are null. Under the present lines none of the three guards passes, so nothing is stopped, and _fishCor then receives the coroutine returned for TryToGetFish. Under the new lines the three methods are entered, each sees null and returns, and the same assignment follows. The player sees no difference.

Now take a touch nine seconds after WaitToCheckGuide ran, with no touch in between. The delay is 8 seconds, so the callback has already fired and _checkGuideCor holds a poll. The present OnTouch calls Stop on the spent timer, then RemoveCor on the poll, then clears isGuide if there is a guide fish. The new OnTouch calls StopGuideTimer and StopGuidePolling in that order, which make the same two calls, and then reaches the same guide fish check. With a touch at five seconds instead, the callback has not fired yet, and stopping the timer is what keeps it from starting a new poll; that also holds in both versions.

Order is the thing to be careful about. In OnTouch the attempt must be removed after the pulley is stopped and before _fishCor is overwritten, otherwise the new coroutine would be the one removed. In GetFish the attempt must be gone before PlayGetFish starts. In the timer callback the old poll must be removed before _checkGuideCor receives the new one. Each call therefore stands exactly where its block stands now, and the comment above the callback about removing an earlier poll remains true. ShowGuide needs a little care too: the comment on the polling coroutine says ShowGuide removes it, so the poll can be ending itself from inside. The stop stays the first statement there.

Nothing outside the widget has to move. The block that owns it calls OnTouch, InitTwo, SetWord and StartInteraction, and none of those signatures change. The new methods are private, so no caller can come to depend on them, and no using directive is needed because the types and calls involved are already used in these same lines.

For a test, I would pin down the sequences and not the helpers themselves. A touch before the 8 seconds are up should prevent the guide poll from starting; a touch after that should end the poll; and a reported catch should end the running attempt before the catch sequence begins. Starting the idle wait twice in quick succession should leave only the later timer to fire. These checks should hold equally before and after the change, which is the whole claim of this refactoring.

@@ -198,22 +198,39 @@
         /// </summary>
         private void WaitToCheckGuide()
         {
-            if (_waitToCheckGuideCor != null)
-            {
-                _waitToCheckGuideCor.Stop();
-            }
+            StopGuideTimer();
             
             // When the timer fires, any earlier poll is removed before a new one starts, so only
             // one poll runs at a time.
             _waitToCheckGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 8f, () =>
             {
-                if (_checkGuideCor != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_checkGuideCor);
-                }
-
+                StopGuidePolling();
                 _checkGuideCor = ChineseCharacterUtility.StartCor(RefSObject, CheckNearFish());
             });
+        }
+
+        /// <summary>
+        /// Stops the idle timer if one was ever started, so its callback cannot begin a new guide
+        /// poll. The handle is kept, so calling this again is the same as stopping the timer twice.
+        /// </summary>
+        private void StopGuideTimer()
+        {
+            if (_waitToCheckGuideCor != null)
+            {
+                _waitToCheckGuideCor.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Removes the per-frame search for a fish under the sprite if one was ever started. It
+        /// leaves the idle timer alone; OnTouch has to stop both.
+        /// </summary>
+        private void StopGuidePolling()
+        {
+            if (_checkGuideCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_checkGuideCor);
+            }
         }
 
         /// <summary>
@@ -241,10 +258,7 @@
         /// </summary>
         private void ShowGuide()
         {
-            if (_checkGuideCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_checkGuideCor);
-            }
+            StopGuidePolling();
 
             this._guideFish.isGuide = true;
             this._guideFish.StopMove();
@@ -266,14 +280,8 @@
                 return;
             }
 
-            if (_waitToCheckGuideCor != null)
-            {
-                _waitToCheckGuideCor.Stop();
-            }
-            if (_checkGuideCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_checkGuideCor);
-            }
+            StopGuideTimer();
+            StopGuidePolling();
             if (this._guideFish != null)
             {
                 this._guideFish.isGuide = false;
@@ -283,10 +291,7 @@
             this._audioHintManagerWidget.StopHint(false);
             this._isTouching = false;
             this.pulley.StopMove();
-            if (this._fishCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(this._fishCor);
-            }
+            StopCatchAttempt();
 
             this._fishCor = ChineseCharacterUtility.StartCor(RefSObject, this.TryToGetFish());
         }
@@ -476,12 +481,20 @@
         /// </summary>
         private void GetFish(FishZiControl fish)
         {
+            StopCatchAttempt();
+            ChineseCharacterUtility.StartCor(RefSObject, PlayGetFish(fish));
+        }
+
+        /// <summary>
+        /// Removes the running TryToGetFish if one was ever started. It must be called before
+        /// _fishCor is given a new attempt, or the new one would be removed instead.
+        /// </summary>
+        private void StopCatchAttempt()
+        {
             if (_fishCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_fishCor);
             }
-
-            ChineseCharacterUtility.StartCor(RefSObject, PlayGetFish(fish));
         }
 
         /// <summary>
